The migration tests prove that an old shop file is rebuilt into parts and steps when opened or restored, and that a plain text file is refused on import. They leave real gaps. Nothing checks that a restored old file stays migrated once the shop is closed and reopened. Nothing covers files that SQLite will happily open but that are not shop files, such as an empty file or another program's database. Nothing shows that a refused import leaves a quote that was already restored untouched. These cases should be covered so that a bad restore cannot quietly damage a shop.

Today the class exercises the migration in two ways. The first opens an old-layout file directly, initializes it twice, and compares step ids between the two opens. The second imports that file into a fresh shop as a backup and runs `AssertMigrated` on the result. A third test writes the text "not a shop file" into junk.db. It expects `ImportBackup` to throw a `ShopDataException` with the user-facing message, and then checks that the seeded customer is still the only one.

The restore path stops at the first look. `RestoringAnOldFileBuildsItsParts` asserts on the same `ShopDatabase` instance that performed the import. If the restore only reshaped something in memory, or wrote the migrated parts somewhere the next start does not read, that test would still pass. The shop would then lose its quote, or rebuild it with new step ids, the next time it starts. The direct-open test already guards against rebuilding through the step ids. The restore path deserves the same guard.

The rejection test has a narrower weakness. A text file is the easiest case, because SQLite refuses it at the header. Two inputs are harder and more realistic. A zero-byte file is treated by SQLite as a valid, empty database, so any check that only asks whether the file opens would accept it. A genuine SQLite file written by some other program opens cleanly and has tables, just not the shop's. Either one could get past a weak check and replace the shop with nothing useful. Both should be refused exactly as the text file is.

There is also an ordering question the current tests never ask. When a shop already holds a migrated quote and the user then picks a bad file, the refusal has to leave that quote as it was. The existing test only checks that the seeded customer survives on a freshly seeded shop, which says little about real data.

I keep every existing assertion as it stands. The junk test stays word for word. I also avoid repeating the literal message text or the seeded customer's name in the new helpers. Instead, a refused import is checked in two ways. The customer names before and after the attempt must be equal, which is a slightly stronger check than the existing one. And the message for a hard case must equal the message the plain text file produces. The existing test pins that message to the exact user-facing sentence, so the new tests inherit the exact wording without restating it. If someone later gives empty files their own wording, these tests will flag the difference. That is what I want: the user should see the same refusal whatever kind of wrong file they pick.

This gives a small static helper that imports a file, asserts the `ShopDataException`, compares customer names with the earlier snapshot and returns the message. Two of the three new refusal cases then read as one-line comparisons. The text file and the empty file produce the same message. The text file and the foreign database produce the same message. After the foreign file is refused, `AssertMigrated` still holds on a shop that had restored the old file.

The step-id comparison is currently a local function inside `StartBuildsPartsFromOldLinesOnce`. It captures nothing, so I promote it to a static method next to `AssertMigrated`, carrying its comment with it. That way the reopen test and the refused-import test can use it as well. The direct-open test calls it the same way, so its behaviour does not change.

For the foreign file I need a real SQLite database. A new helper next to `OldShop` opens a raw `SqliteConnection`, creates a `notes` table and inserts one row. It sets `Pooling=False` in the connection string, because a pooled connection can keep the file handle open after disposal. That would make `Dispose` fail to delete the temp folder on platforms that lock open files. `OldShop` gets away without this, probably because `ShopDatabase` clears pools or because its file is reopened anyway. I would rather not depend on that for a file the shop never owns. The helper also calls `Directory.CreateDirectory(_dir)`, so it does not depend on a `ShopDatabase` having created the folder first.

The empty file is made with `File.Create(path).Dispose()`. That yields exactly zero bytes and needs no literal, and it leaves no stream open behind it.

The reopen test mirrors the structure of the direct-open test. It imports the old file inside a `using` block, records the step ids and disposes. It then opens the same shop.db with a new `ShopDatabase`, initializes it, runs `AssertMigrated`, and requires identical step ids. Under the current lines nothing catches a restore that fails to persist. With this test, such a restore fails on `GetQuote(1)` or on the part list. A restore whose migration runs again at start and rebuilds the steps fails on the id comparison.

Take the foreign database as a worked example. With the existing tests, the only rejected input is a 15-character text file. An implementation that just tries `Open()` and a trivial query would pass, and would then happily import other.db with its single notes row. The shop would be left with no customers and no quotes. With the new test, the names snapshot, one entry before the attempt, must still be one identical entry afterwards, and the message must match the junk file's. Both fail for that implementation.

Take also the empty file on a freshly seeded shop. The junk import throws with the shop message and the customer list stays at the seeded name. The empty import must then produce an identical message and an identical customer list. If it instead succeeds, the shop's tables are replaced by an empty schema, and `GetCustomers` probably throws or returns nothing. The test fails either way.

In the refused-import-after-restore test, the shop first holds quote 1 with parts A-1 and B-2 and a 1017.22 sell total. After the foreign file is refused, `AssertMigrated` re-runs every one of those checks, including the 5-day lead time and the 12.34 manual price. The step ids must also match the ones recorded before the attempt. So a half-applied restore that rewrote some rows before failing would also be caught.

The class header comment describes what the class covers, so it has to grow too. It should mention the reopened restore and the wider set of refused files. I leave `OldShop`, `AssertMigrated` and the three existing tests' assertions exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that ShopDatabase turns a shop file in an older layout into quote parts with process
- * steps, both when it opens such a file and when it restores one as a backup. It also checks that
- * importing a file that isn't a database leaves the current shop as it was. OldShop builds the old
- * layout by initializing a current file and then reshaping it with raw SQL, and AssertMigrated
- * holds the expected parts, steps, lead time and totals. Each test works under its own random temp
- * folder, which Dispose deletes recursively.
+ * steps, both when it opens such a file and when it restores one as a backup, and that a restored
+ * file stays migrated when the shop reopens. It also checks that importing a file that isn't a
+ * shop database (a text file, an empty file or another program's SQLite file) is refused with the
+ * same message and leaves the current shop, including a quote it already restored, as it was.
+ * OldShop builds the old layout by initializing a current file and then reshaping it with raw SQL,
+ * and AssertMigrated holds the expected parts, steps, lead time and totals. Each test works under
+ * its own random temp folder, which Dispose deletes recursively.
  */
 using Microsoft.Data.Sqlite;
 using ShopQuote.Core.Data;
@@ -58,6 +60,23 @@
         return path;
     }
 
+    // A real SQLite file that some other program made: it opens as a database but has none of the
+    // shop's tables. Pooling is off so no cached connection keeps the file open for Dispose.
+    string ForeignDatabase()
+    {
+        Directory.CreateDirectory(_dir);
+        string path = Path.Combine(_dir, "other.db");
+        using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+            CREATE TABLE notes (id INTEGER PRIMARY KEY, body TEXT NOT NULL);
+            INSERT INTO notes (body) VALUES ('not a quote');
+            """;
+        cmd.ExecuteNonQuery();
+        return path;
+    }
+
     // What the old lines sold for at 20% overhead and 35% margin: the machining line 507.70 plus
     // 183.08 setup, Deburr 101.50, Powder Coat 10 x 12.34, and the Deburr-only part 101.54.
     static void AssertMigrated(ShopDatabase db)
@@ -79,12 +98,23 @@
         Assert.Equal(12.34m, QuoteMath.PricePart(20, 35, coat).PricePer);
     }
 
+    // Step ids show whether a later open rebuilt the steps; new rows would get new ids.
+    static long[] StepIds(ShopDatabase db) => [.. db.GetQuote(1).Parts.SelectMany(p => p.Steps).Select(s => s.Id)];
+
+    // Imports a file that must be refused and returns the exception's message; the customers stay
+    // exactly as they were, so the shop wasn't wiped or replaced.
+    static string RefusedImportMessage(ShopDatabase db, string file)
+    {
+        string[] before = [.. db.GetCustomers().Select(c => c.Name)];
+        var error = Assert.Throws<ShopDataException>(() => db.ImportBackup(file));
+        Assert.Equal(before, db.GetCustomers().Select(c => c.Name));
+        return error.Message;
+    }
+
     [Fact]
     public void StartBuildsPartsFromOldLinesOnce()
     {
         string path = OldShop();
-        // Step ids show whether a second open rebuilt the steps; new rows would get new ids.
-        long[] StepIds(ShopDatabase db) => [.. db.GetQuote(1).Parts.SelectMany(p => p.Steps).Select(s => s.Id)];
         long[] ids;
         using (var db = new ShopDatabase(path))
         {
@@ -112,6 +142,27 @@
     }
 
     [Fact]
+    public void ARestoredOldFileStaysMigratedWhenTheShopReopens()
+    {
+        string old = OldShop();
+        string path = Path.Combine(_dir, "shop.db");
+        long[] ids;
+        using (var db = new ShopDatabase(path))
+        {
+            db.Initialize();
+            db.ImportBackup(old);
+            ids = StepIds(db);
+        }
+
+        // The restore wrote the migrated parts into the shop's own file, so a later start finds
+        // them there and neither loses nor rebuilds them.
+        using var again = new ShopDatabase(path);
+        again.Initialize();
+        AssertMigrated(again);
+        Assert.Equal(ids, StepIds(again));
+    }
+
+    [Fact]
     public void ImportingAFileThatIsNotADatabaseLeavesTheShopAsItWas()
     {
         using var db = new ShopDatabase(Path.Combine(_dir, "shop.db"));
@@ -125,4 +176,46 @@
         // Only the seeded customer remains, so the shop wasn't wiped or replaced.
         Assert.Equal("Redwood Fabrication", Assert.Single(db.GetCustomers()).Name);
     }
+
+    [Fact]
+    public void ImportingAnEmptyFileIsRefusedLikeAnyOtherNonShopFile()
+    {
+        using var db = new ShopDatabase(Path.Combine(_dir, "shop.db"));
+        db.Initialize();
+        string junk = Path.Combine(_dir, "junk.db");
+        File.WriteAllText(junk, "not a shop file");
+        string empty = Path.Combine(_dir, "empty.db");
+        // SQLite opens a zero-byte file as a database with no tables, so it gets past any check
+        // that only asks whether the file opens.
+        File.Create(empty).Dispose();
+
+        Assert.Equal(RefusedImportMessage(db, junk), RefusedImportMessage(db, empty));
+    }
+
+    [Fact]
+    public void ImportingAnotherProgramsDatabaseIsRefused()
+    {
+        using var db = new ShopDatabase(Path.Combine(_dir, "shop.db"));
+        db.Initialize();
+        string junk = Path.Combine(_dir, "junk.db");
+        File.WriteAllText(junk, "not a shop file");
+
+        // A valid SQLite file without the shop's tables gets the same message as a text file.
+        Assert.Equal(RefusedImportMessage(db, junk), RefusedImportMessage(db, ForeignDatabase()));
+    }
+
+    [Fact]
+    public void RefusedImportKeepsARestoredQuote()
+    {
+        string old = OldShop();
+        using var db = new ShopDatabase(Path.Combine(_dir, "shop.db"));
+        db.Initialize();
+        db.ImportBackup(old);
+        long[] ids = StepIds(db);
+
+        RefusedImportMessage(db, ForeignDatabase());
+        // The migrated quote survives the refused file untouched, down to its step ids.
+        AssertMigrated(db);
+        Assert.Equal(ids, StepIds(db));
+    }
 }
